When a display adapter changes state and the runtime fails to name its aspects at that moment, the dashboard loses the change: the adapter counts as active but its aspects are never made, and later updates do not make up for it. A change of state should be acted on even then, with the failure logged rather than cutting the update short. Names already held should stay in use.

In ValueUpdatedPreProcessEvent a newer adapter state is taken in three steps: NewState_ is set from comparing the two Active values, SAdapter is replaced, and then the aspects' names are asked of the runtime through GetAspectsNames. Only after the lock does the method test NewState_ and call AdapterProcessAspects. If GetAspectsNames throws, the exception leaves the method with the first two steps already done and the aspects not made. The change has been recorded as seen, but nobody has acted on it.

Suppose the held adapter has Active false and a newer one arrives with Active true. NewState_ becomes true, SAdapter becomes the active one, and the names call throws. With the present lines AdapterProcessAspects is skipped. The next newer update, again with Active true, compares true with true, so NewState_ is false and the aspects still are not made. They stay missing until the adapter goes inactive and comes back. With the new lines the same first update logs the failure, goes on to the test with NewState_ true and SAdapter.Active true, and makes the aspects at once. In the other direction, from active to inactive, the exception probably keeps ValueUpdatedPostProcessEvent from being reached as well, though that depends on how the base class calls the two.

I could fetch the names before replacing SAdapter, so that a failed update leaves the old state in place and the next one tries again. That only postpones the change until another notice comes, and an adapter that has just become active may not send one soon. The names are secondary to the state, so their failure should not hold the state back. Initialize already treats them so: ret is set to true before the names are read, and the catch there only logs, so an adapter whose names cannot be read is still accepted. I want the update to be as tolerant, and since both places read the same thing in the same way, one small method, TakeAspectsNames, can serve both.

What AllAspectsNames_ should hold after a failure needs deciding. Today the throwing assignment never completes, so the earlier names remain, and I keep that: an update that fails to fetch names has no better answer than the last one. An adapter whose IAdapter is null still ends with null names, as the conditional gives now. The visible difference is that the exception no longer leaves ValueUpdatedPreProcessEvent but goes to the log, together with a line giving the adapter's index. Initialize returns the same result as before in every case, with that extra line when the names fail.

A test should use a runtime adapter whose GetAspectsNames throws, send a newer state with Active turned to true, and check that AdapterProcessAspects is reached during that very update. A second case should send a newer state without a change of Active and a failing names call, and check that the names held before are still there and no aspects are made again. The fetch stays inside the lock, as it is now, so its timing against other updates does not change.

@@ -42,10 +42,7 @@
                 if (null != SAdapter)
                 {
                     ret = true;
-                    if (null != SAdapter.IAdapter)
-                    {
-                        AllAspectsNames_ = SAdapter.IAdapter.GetAspectsNames();
-                    }
+                    TakeAspectsNames();
                 }
             }
             catch (Exception e)
@@ -113,12 +110,30 @@
                 {
                     NewState_ = newSAdapter.Active != SAdapter.Active;
                     SAdapter = newSAdapter;
-                    AllAspectsNames_ = null == SAdapter.IAdapter ? null : SAdapter.IAdapter.GetAspectsNames();
+                    TakeAspectsNames();
                 }
             }
             if (NewState_ && SAdapter.Active)
             {
                 ((DB_GraphicsCaste)Caste).AdapterProcessAspects(this);
+            }
+        }
+
+        /// <summary>
+        /// Takes the aspects' names from the present runtime adapter, none when it has no IAdapter. A
+        /// failure is logged and the names held so far stand: the adapter's state counts without them,
+        /// and a change of it must still be acted on.
+        /// </summary>
+        private void TakeAspectsNames()
+        {
+            try
+            {
+                AllAspectsNames_ = null == SAdapter.IAdapter ? null : SAdapter.IAdapter.GetAspectsNames();
+            }
+            catch (Exception e)
+            {
+                LogMessages.LogError("Could not get the aspects' names of adapter " + AdapterIndex_);
+                LogMessages.Exception(e);
             }
         }
 
